The DESFire command names are plain strings, and nothing tells a caller which product a given name belongs to or what the command is called without its product prefix. Guessing from the leading text goes wrong: some EV2 commands carry no prefix, the EV1 reset command sits among the EV2 ones, and one Light page title starts just like a Light command. Callers should be able to ask for the product of a command name, its name without the prefix, and all command names of one product. Every existing name and text must stay exactly as it is.

The class is a flat set of public const strings. The family a command belongs to is recorded in two places: in the member name, such as DESEV2_Cmd_ResetAuth, and, less reliably, in the text itself. Once code holds only the text "EV2ResetAuth", the member name is gone and the text is all that is left to work from. Nothing in the class turns it back into a product.

The obvious workaround is to test the start of the text, and the present values defeat it. DESEV2_Cmd_ReadSignature is "Read Signature" and DESEV2_Cmd_VerifySignature is "Verify Signature", both EV2 commands without "EV2" in front. A prefix test would push them in with the unprefixed family. The file's own header comment admits that EV2 values only mostly start with "EV2", so this is a known property of the names and not a slip I can fix by changing texts.

The same test fails in the other direction for Light. DESLight_KeySet_Page holds "DESLight KeySet commands", which is a page title, yet it begins exactly like DESLight_Cmd_VerifySignature, "DESLightVerify Signature". Anything that strips eight characters and carries on would treat the title as a command called " KeySet commands". So a correct answer needs to know the set of real commands, not just the prefixes.

The member names already carry that knowledge. The header comment states the convention: page titles end in _Page and command names contain _Cmd_. The part before the first underscore gives the family. I therefore build a table once, by reading the public const fields of the type, keeping those whose name contains _Cmd_, and mapping each text to DESEV1_Header, DESEV2_Header or DESLight_Header. The uses of this class already include a page that reports DESEV2_Header as its product name, so the short header is the natural thing to hand back, with no need for a separate enumeration.

The alternative is to write out a list of members per family. That keeps everything visible to the compiler, but it repeats each command name a second time, and a command that someone declares and forgets to list would quietly come back as unknown. With the table built from the declarations, a new command is found as soon as it exists. The price is that the spelling of a member name now has a meaning at run time, so I say so in the header comment, where anyone renaming a member is likely to look.

I also consider keeping prefix tests with a short list of exceptions. It would be smaller, but it would accept any invented text such as "DESLightFoo" as a Light command, and the KeySet title would need an exception of its own. The table gives null for both without special handling, because neither is the text of a _Cmd_ member.

Concretely, take "Read Signature". Today a caller has only the text, and a check for a leading "EV2" says no. With GetProductHeader the same text gives DESEV2_Header, and GetUnprefixedName returns "Read Signature" untouched because there is nothing to strip. For "DESLightVerify Signature" the product is DESLight_Header and the unprefixed name is "Verify Signature", which is the very text the EV2 set uses. For "DESLight KeySet commands" the product is null and the text comes back whole.

The reset commands deserve the same care. DESEV1_Cmd_ResetAuth is "EV1ResetAuth" and is declared directly after "EV2ResetAuth", so position says nothing useful about family. The table goes by the member name: the first maps to DESEV1_Header, the second to DESEV2_Header, and both reduce to "ResetAuth". The unprefixed DES_ members share the EV1 header, following the grouping in the header comment, which puts DES_ and DESEV1_ together as one family.

There is one ambiguity I accept. The comment on DESEV2_Cmd_ReadSignature says it shares its text with DESEV2_ReadSignature_Page, so a lookup of that page title also succeeds. The two strings are equal and no method taking a string can separate them. The answer is still the right product, and I note it beside the constant. Page titles in general are not commands and give null. That matters because the reset authentication page uses DESEV2_ResetAuth_Page as its command name, and passing that title here yields no product.

Comparison is ordinal and exact. The header comment insists that leading and trailing spaces are part of each value, so I neither trim nor fold case: "ev2resetauth" or "EV2ResetAuth " is simply not a known command. Stripping works on the front only, and only with the prefix of the product that the lookup found, so an "EV2" further inside a name survives.

The table uses Add, so two commands with the same text would make the first lookup fail instead of letting one silently replace the other. That is what I want, since such a text could not be attributed to a single product. Plain uses of the constants do not depend on the table at all, because their texts are compiled into the calling assemblies. A null command name reaches the dictionary and raises ArgumentNullException, which I document and do not turn into an unknown result.

Listing the commands of a product is the reverse question and comes from the same table. Reflection does not promise declaration order, so I sort the result ordinally to keep it stable from run to run. Each call returns a new array, so a caller can reorder or change it without harming the table. A header that names none of the three products gives an empty array, and that includes the longer tree headers, since only the short ones are stored.

Some comments become untrue and have to move with the code. The header and the class summary both say that every member is a const string, which no longer holds once there are methods. The remark that "EV1ResetAuth" is the only value in the class starting with "EV1" also fails, because I keep the prefix as a private constant next to it; I narrow it to command values. The three prefixes are private on purpose: offering them publicly would invite the very test that goes wrong. No existing public name or text changes.

A test should pin the awkward cases first: "Read Signature" as EV2, "EV1ResetAuth" as EV1, "DESLight KeySet commands" as no command at all, and "DESLightVerify Signature" reduced to "Verify Signature". Beyond that, it should check that every name returned for each of the three headers maps back to that same header, which also exercises the table build and so catches a duplicate text. If another family is ever introduced, its member prefix needs a branch of its own, since anything that is neither DESLight_ nor DESEV2_ falls to the EV1 header.

@@ -4,16 +4,21 @@
  * mostly start with "EV2", and DESLight_ members whose command values all start with "DESLight".
  * Each family groups a header, its page titles (names ending in _Page) and its command names
  * (containing _Cmd_). Many values across families differ only by leading or trailing spaces, so
- * that whitespace is part of each value and must be kept exactly. Every member is const, so
+ * that whitespace is part of each value and must be kept exactly. Every name is const, so
  * referencing assemblies compile the text in and must be rebuilt after a change.
+ * The lookup methods at the end of the class find commands by member name: the _Cmd_ part marks a
+ * command and the part before it gives the family, so both must be kept when a member is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GALRENIA.Modules.ModuleDESFire
 {
     /// <summary>
-    /// Holds no instance state; every member is a public const string reached through the type
-    /// name, such as DESFireCommandNames.DESEV2_Header.
+    /// Holds no instance state; every name is a public const string reached through the type
+    /// name, such as DESFireCommandNames.DESEV2_Header. Static methods lead from a command value
+    /// back to its product and from a product to its command values.
     /// </summary>
     public class DESFireCommandNames
     {
@@ -263,10 +268,17 @@
         #region COMMANDS COMMAND STRING
         /// <summary>
         /// Shares the text "Read Signature" with DESEV2_ReadSignature_Page, so page and command
-        /// compare equal; these signature values carry no "EV2" prefix.
+        /// compare equal; these signature values carry no "EV2" prefix. GetProductHeader therefore
+        /// answers for that page title as well.
         /// </summary>
         public const string DESEV2_Cmd_ReadSignature = "Read Signature";
         public const string DESEV2_Cmd_VerifySignature = "Verify Signature";
+
+        /// <summary>
+        /// Stripped by GetUnprefixedName. Not every EV2 command has it, so it can't be used to
+        /// recognise one.
+        /// </summary>
+        private const string DESEV2_CommandPrefix = "EV2";
 
         /// <summary>
         /// From here most EV2 command values are the unprefixed command name with "EV2" in front,
@@ -375,10 +387,11 @@
         public const string DESEV2_Cmd_CalculateTMV = "EV2CalculateTMV";
         public const string DESEV2_Cmd_ResetAuth = "EV2ResetAuth";
         /// <summary>
-        /// The only value in the class starting with "EV1", placed among the EV2 commands; it
+        /// The only command value starting with "EV1", placed among the EV2 commands; it
         /// differs from DESEV2_Cmd_ResetAuth in the digit alone.
         /// </summary>
         public const string DESEV1_Cmd_ResetAuth = "EV1ResetAuth";
+        private const string DESEV1_CommandPrefix = "EV1";
         public const string DESEV2_Cmd_GetFileIDs = "EV2GetFileIDs";
         public const string DESEV2_Cmd_GetISOFileIDs = "EV2GetISOFileIDs";
         public const string DESEV2_Cmd_DeleteFile = "EV2DeleteFile";
@@ -438,6 +451,7 @@
         public const string DESLight_KeySettings_Page = " Get Key Version ";
         /// <summary>
         /// Unlike its neighbours, this title has no surrounding spaces and starts with "DESLight".
+        /// It is still no command, so GetProductHeader returns null for it.
         /// </summary>
         public const string DESLight_KeySet_Page = "DESLight KeySet commands";
         public const string DESLight_Changekey_Page = " Change Key ";
@@ -488,6 +502,7 @@
         /// </summary>
         public const string DESLight_Cmd_ReadSignature = "DESLightRead Signature";
         public const string DESLight_Cmd_VerifySignature = "DESLightVerify Signature";
+        private const string DESLight_CommandPrefix = "DESLight";
 
 
         public const string DESLight_Cmd_AuthEV2NonFirst = "DESLightAuthEV2NonFirst";
@@ -566,5 +581,98 @@
         public const string DESLight_Cmd_IsoSelect = "DESLightISO Select";
         #endregion
         #endregion
+
+        #region COMMAND LOOKUP
+
+        /// <summary>
+        /// Part of a member name that marks a command; headers and page titles lack it.
+        /// </summary>
+        private const string CommandMarker = "_Cmd_";
+
+        /// <summary>
+        /// Command value to short product header. Values are compared exactly, spaces and case
+        /// included.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommandProducts = BuildCommandProducts();
+
+        /// <summary>
+        /// Returns DESEV1_Header, DESEV2_Header or DESLight_Header for a command value, or null if
+        /// the text is not a command. The DES_ commands count as EV1. A null argument raises
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetProductHeader(string commandName)
+        {
+            string productHeader;
+            return CommandProducts.TryGetValue(commandName, out productHeader) ? productHeader : null;
+        }
+
+        /// <summary>
+        /// Returns a command value without its product prefix, e.g. "ResetAuth" for "EV2ResetAuth".
+        /// Commands without a prefix and texts that are no command come back unchanged.
+        /// </summary>
+        public static string GetUnprefixedName(string commandName)
+        {
+            string prefix;
+            switch (GetProductHeader(commandName))
+            {
+                case DESLight_Header:
+                    prefix = DESLight_CommandPrefix;
+                    break;
+                case DESEV2_Header:
+                    prefix = DESEV2_CommandPrefix;
+                    break;
+                case DESEV1_Header:
+                    prefix = DESEV1_CommandPrefix;
+                    break;
+                default:
+                    return commandName;
+            }
+
+            return commandName.StartsWith(prefix, StringComparison.Ordinal)
+                ? commandName.Substring(prefix.Length)
+                : commandName;
+        }
+
+        /// <summary>
+        /// Returns all command values of the product with the given short header, in ordinal order.
+        /// The array is new on each call, and empty if no product has that header.
+        /// </summary>
+        public static string[] GetCommandNames(string productHeader)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> command in CommandProducts)
+            {
+                if (command.Value == productHeader)
+                    names.Add(command.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Add is used on purpose: a value shared by two commands has no single product and must
+        /// fail here.
+        /// </summary>
+        private static Dictionary<string, string> BuildCommandProducts()
+        {
+            Dictionary<string, string> products = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DESFireCommandNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.Contains(CommandMarker))
+                    products.Add((string)field.GetRawConstantValue(), GetFamilyHeader(field.Name));
+            }
+            return products;
+        }
+
+        private static string GetFamilyHeader(string memberName)
+        {
+            if (memberName.StartsWith("DESLight_", StringComparison.Ordinal))
+                return DESLight_Header;
+            if (memberName.StartsWith("DESEV2_", StringComparison.Ordinal))
+                return DESEV2_Header;
+            // DES_ and DESEV1_ members form one family.
+            return DESEV1_Header;
+        }
+        #endregion
     }
 }
